The top list has a gold sort and a diamond sort, but neither does anything: both lay the rows out again in the same order, whatever was chosen. Players should be able to reorder the list they already have. The gold sort should put the highest score first, and the diamond sort the highest experience first. Choosing the same sort again should bring back the order the server sent. Each row keeps the position number it was given, rows with equal figures keep their received order, and a freshly loaded list starts in received order.

`SortGold` and `SortDiamond` both go through `SortItems`, passing 0 and 1. `SortItems` takes that number as `type` and never reads it. It fetches the grid's children into a local `list`, does nothing with that list, then calls `Reposition` and resets the scroll view. So the two sorts are the same operation, and that operation is a plain relayout. From the player's side, the only possible effect is that the list jumps back to its starting scroll position.

The cause goes a little deeper than an unused parameter. When a row is built, `setItem` receives the position, the name, the title from `getExp(xpcard)` and the score as text. The experience figure itself is turned into a title on the way and not kept by this class. Even if `SortItems` looked at `type`, it would have only transforms in hand and no numbers to compare. The feature therefore needs two things: the figures remembered per row, and an ordering that uses them.

I have to decide what the two sorts mean. A row arrives with two figures worth ordering by, the score and the experience, and there are two sorts. Gold maps naturally onto score. Diamond onto experience is my reading rather than something the code spells out, but it is the only other figure the row building has at hand, and it gives the second sort a purpose. I write this pairing down in the header comment and inside the two methods, so that it is easy to find if the intended meaning turns out to be different.

For the figures I keep a small private class, `RowFigures`, in a dictionary keyed by the row's transform. The alternative is to put the numbers on `GameCardItemTop`, but that means changing another type for the needs of this one list, and other screens probably use that item too. Reading the numbers back out of the labels would be worse, because the title covers a whole range of experience and cannot be turned back into a number. A dictionary keyed by transform also fits the grid, whose comparison hook hands over transforms.

For the ordering itself I use the grid's own custom sort: `sorting` set to `Custom` and `onCustomSort` pointed at `CompareRows`. Sorting the list from `GetChildList` by hand, as the leftover local hints at, has no effect on the layout, since `Reposition` collects the children again for itself. Moving siblings around would work only while the grid's own sorting is off, and it would destroy the received order that I want to be able to return to. I set the custom sort only inside `SortItems`, so a list that nobody sorts is laid out under whatever setting the grid already has.

The score needs care because it is a string. Compared as text, "900" ranks above "1500", which is exactly wrong for a top list. `ParseScore` turns it into a double with the invariant culture, so the result does not depend on the phone's language. It accepts plain digits, an exponent form and comma grouping. Text that cannot be read as a number gets `double.MinValue`, which puts the row at the bottom of the score order instead of failing. One limit remains: a score grouped with dots, such as "1.000", reads as 1. The server probably sends plain digits, but that has to be checked against a real response.

Take three rows received in this order: user 7 with score 900 and experience 40, user 8 with score 1500 and experience 10, user 9 with score 1500 and experience 300. Today the gold sort and the diamond sort both run the identical relayout, so neither can tell these rows apart by their figures. With the new lines the gold sort gives 8, 9, 7: the two rows with 1500 come first, and user 8 stays ahead of user 9 because it was received earlier.

The diamond sort on the same rows gives 9, 7, 8, following 300, 40 and 10. Choosing it a second time sets `currentSort` back to `SORT_RECEIVED`, the comparison falls through to the stored order, and the list reads 7, 8, 9 again. Going straight from gold to diamond does not pass through the received order, since only a repeat of the current type resets it. The position numbers on the rows do not change in any of this: `setItem` is not called again, so a row that was third still says 3 when it is shown first. I want that, because the number is the rank in the server's list, not the place on the screen.

Ties matter because `List.Sort`, which the grid probably uses underneath, is not stable. Without a final criterion, rows with equal scores could swap places between two layouts. The `order` field settles that. I take it from the number of rows registered so far instead of from the position number, so that it stays unique even if `ShowItems` runs twice without a clear in between and the position numbers repeat.

The moment of registration matters as well. `AddChild` may lay out the grid straight away, and if a custom sort is active by then, the comparison runs on the new row immediately. That is why `RegisterRow` comes just before `AddChild`. If it came after, the newest row would be unknown at that moment and would be placed last until the next layout.

Clearing has to reset both pieces of state. `ClearGrid` returns early when the grid has no children, so I put the reset ahead of that check; otherwise a sort chosen over an empty list would survive into the next load. Emptying the dictionary also releases the entries of rows that are going away, and setting `currentSort` back makes every fresh list start in received order, as the header comment's account of each enable suggests it should.

Rows on their way out are probably still children of the grid until the end of the frame, because Unity delays destruction. During that time the comparison can meet a transform that has no figures. `CompareRows` puts such rows after the known ones and treats two of them as equal, which keeps the comparison consistent and avoids a failed lookup. A player who chooses a sort after the clear but before the answer arrives is covered too: the choice is kept in `currentSort`, and the rows are ordered by it as they come in.

`SortGold` and `SortDiamond` keep their names and take no arguments, because scene buttons probably reach them by name. The literal 0 and 1 become `SORT_SCORE` and `SORT_XP` with the same values, which also lets the comparison read clearly. The unused `list` local goes, as nothing depends on it.

A test should feed `ShowItems` the three rows above and check the grid's child list after each step: 8, 9, 7 after gold, 9, 7, 8 after diamond, and 7, 8, 9 after diamond again. It should include a pair such as "900" and "1500" to pin down numeric comparison, a row with an unreadable score that must come last under gold, and a reload after a sort that must start in received order. It should also check that the position numbers stay as first given.

@@ -3,11 +3,14 @@
  * title derived from experience, and score. Every enable clears the old rows and asks the scene's
  * PoolAPI for the top list. Only the second callback fills the grid; the first is left empty.
  * ShowItems builds the rows and then schedules DelaySort to lay them out.
+ * SortGold orders the loaded rows by score and SortDiamond by experience, highest first. Choosing
+ * the same sort again returns to the received order. Position numbers never change with the sort.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 public class TienLenMienNamXHScrollView : MonoBehaviour
@@ -15,6 +18,25 @@
     UIGrid grid;
     public GameCardItemTop itemPrefab;
     public int gameid;
+
+    // Orders the list can be shown in. The received order is the one the server sent.
+    const int SORT_RECEIVED = -1;
+    const int SORT_SCORE = 0;
+    const int SORT_XP = 1;
+
+    /// <summary>
+    /// The figures a row is sorted by. The row item itself only gets texts to display.
+    /// </summary>
+    class RowFigures
+    {
+        public int order;
+        public double score;
+        public long xp;
+    }
+
+    int currentSort = SORT_RECEIVED;
+    Dictionary<Transform, RowFigures> rowFigures = new Dictionary<Transform, RowFigures>();
+
     #region UNITY CORE
     void Awake()
     {
@@ -72,6 +94,8 @@
                 }
                 newname = newname.ToUpper();
                 itemTop.setItem(no, newname, getExp(xpcard), score);
+                // Must come before AddChild, which may already sort the grid.
+                RegisterRow(itemTop.transform, xpcard, score);
                 grid.AddChild(itemTop.transform);
                 itemTop.transform.localScale = Vector3.one;
             }
@@ -121,24 +145,87 @@
 
     void SortGold()
     {
-        SortItems(0);
+        // Gold orders by score.
+        SortItems(SORT_SCORE);
     }
 
     void SortDiamond()
     {
-        SortItems(1);
-    }
-
+        // Diamond orders by experience.
+        SortItems(SORT_XP);
+    }
+
+    void RegisterRow(Transform row, long xpcard, string score)
+    {
+        RowFigures figures = new RowFigures();
+        figures.order = rowFigures.Count;
+        figures.score = ParseScore(score);
+        figures.xp = xpcard;
+        rowFigures[row] = figures;
+    }
+
+    /// <summary>
+    /// Reads the score text as a number. Text that is not a number sorts below every real score.
+    /// </summary>
+    double ParseScore(string score)
+    {
+        double value;
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (double.TryParse(score, styles, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return double.MinValue;
+    }
+
+    /// <summary>
+    /// Compares two rows by the current sort, highest first. Ties keep the received order, and
+    /// rows without figures (already cleared, but still in the grid) go last.
+    /// </summary>
+    int CompareRows(Transform a, Transform b)
+    {
+        RowFigures first;
+        RowFigures second;
+        bool knowsFirst = rowFigures.TryGetValue(a, out first);
+        bool knowsSecond = rowFigures.TryGetValue(b, out second);
+        if (!knowsFirst || !knowsSecond)
+        {
+            return knowsSecond.CompareTo(knowsFirst);
+        }
+
+        int result = 0;
+        if (currentSort == SORT_SCORE)
+        {
+            result = second.score.CompareTo(first.score);
+        }
+        else if (currentSort == SORT_XP)
+        {
+            result = second.xp.CompareTo(first.xp);
+        }
+        if (result == 0)
+        {
+            result = first.order.CompareTo(second.order);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shows the rows in the given order, or in the received order if that one is already active.
+    /// </summary>
     void SortItems(int type)
     {
-
-        List<Transform> list = grid.GetChildList();
+        currentSort = currentSort == type ? SORT_RECEIVED : type;
+        grid.sorting = UIGrid.Sorting.Custom;
+        grid.onCustomSort = CompareRows;
         grid.Reposition();
         GetComponent<UIScrollView>().ResetPosition();
     }
 
     void ClearGrid()
     {
+        // A new list always starts in the received order.
+        currentSort = SORT_RECEIVED;
+        rowFigures.Clear();
         if (grid.transform.childCount == 0)
         {
             return;
